The item detail popup does not behave consistently once it is open. When it is opened only to look at an item, the owned count is hidden, yet any backpack change closes the popup if the player owns none of that item. The count also changes its wording on the first refresh, from "拥有:" to "数量：". For type 900 items with `childType` 5, the same button is destroyed twice. We want what the popup offers to be settled once per opening. A look-only popup should stay open through backpack changes, and the count should always read "拥有:".

The popup makes several decisions from the same two inputs, the source it is opened from and the item it shows, but it makes them in scattered ways. `updateUI` walks a switch on `backpackItemType` and destroys buttons as it goes, then a separate check for type 900 with `childType` 5 destroys buttons again. Later, `xinxiUpdate` reacts to a backpack change without asking about the source at all. The three problems in the task come from that split.

The most visible one is the look-only case. For `BackpackItemType.See`, `updateUI` hides `obj_label_num` and removes both buttons, so the popup is purely informational. `xinxiUpdate` still tests `_itemVo.num==0` and destroys the whole object when it matches. A player reading about an item they do not own can lose the popup because something unrelated changed in the backpack.

As a concrete input, take a See popup for an item whose `num` is 0. It opens normally today, since nothing in `updateUI` objects to zero. The next backpack change reaches `xinxiUpdate`, the comparison is true, and the object is destroyed. With the new lines `_showCount` is false for this source, `xinxiUpdate` returns before the comparison, and the popup stays until something else closes it.

The wording problem is smaller but plain. Opening the popup with `num` 3 writes "拥有:3". If one unit goes away, the refresh writes "数量：2", with a different word and a different colon. Nothing about the item has changed except its count, so the label should go from "拥有:3" to "拥有:2". I keep the opening form because it is what the player sees first, and because it says that the number is what they own.

The double removal shows up with type 900 and `childType` 5. From Backpack, the first switch case sees a type that is none of 1200, 1300 or 1101 and destroys `obj_btn_hecheng`. The check below then passes and asks for `obj_btn_sell` and `obj_btn_hecheng` to be destroyed, so the merge button is requested twice. From BattleRes or See, both buttons are requested twice. At best that is wasted work, and it leans on Unity tolerating a reference to an object that is already gone.

I could fix each of these where it stands: a See test in `xinxiUpdate`, a changed string, and null checks around the last two calls. That would work, but it would leave the rule for each source spread over more places than before. The next source added to the switch would have to be remembered in the refresh handler too, which is exactly how the present gap arises.

So I separate deciding from doing. A new method, `decideActions`, runs once and sets three booleans: whether the item can be sold, whether it can be merged, and whether the count is shown. `updateUI` then reads each flag once and removes or hides accordingly. Since each button has a single removal site, overlapping rules can only set a flag to false twice, which is harmless, and can no longer destroy an object twice.

The table of outcomes has to stay as it is. Backpack keeps sell, and keeps merge only for types 1200, 1300 and 1101. BattleRes drops both. JieZiDai always drops sell and treats merge the way Backpack does. See drops both and hides the count. The type 900 rule comes last and overrides any source. I write the merge test positively in one local, in place of the negated chain that appears twice today.

The starting values matter as well. The present switch has no default case, so a source outside the four named ones keeps both buttons and its count, unless the type 900 rule applies. Setting all three flags to true before the switch preserves that. Starting from false would look safer, but it would silently strip buttons from any source the switch does not mention.

The order inside `init` is the one constraint to respect. `decideActions` needs both `_comeType` and `_itemVo`, so it goes straight after they are assigned, and `updateUI` still comes at the end of the method. The depth change for BattleRes sits between them and uses neither the flags nor the label. The comment there says that `updateUI` chooses the buttons, which stops being true, so it has to name the new method instead.

For the refresh I use `_showCount` as the guard and not a direct comparison with `BackpackItemType.See`. The reason to close at zero is that the popup is presenting a quantity the player holds, and when no quantity is presented, that reason disappears. With a hidden label there is nothing to redraw either, so returning early skips only an invisible text update when the count is above zero. BattleRes and JieZiDai do show the count, so they still close at zero.

I considered not listening for backpack changes at all when the count is hidden. That ties the rule to event registration and then makes the matching removal conditional as well, or leaves a removal for a listener that was never added. A guard at the top of `xinxiUpdate` is easier to read and keeps the decision next to the behaviour it controls. The header comment, which says that a change closes the popup at zero, needs the exception spelled out.

Callers have nothing to adapt. `BackpackItem` opens the popup by `GFItemDescribePop.NAME` with its data object, and neither the name nor the shape of that data moves. The one thing to check is whether any existing test expects "数量：" after a refresh; if one does, that expectation has to follow the requested wording.

Tests should pin the outcomes and not the flags. A See popup with `num` 0 should survive a backpack change, while a Backpack popup whose `num` reaches 0 should still close. A Backpack popup going from 3 to 2 should read "拥有:2". A type 900 item with `childType` 5 should end with neither button from any of the four sources. A type 1200 item should keep merge from Backpack and JieZiDai, and sell only from Backpack.

@@ -3,7 +3,8 @@
  * depends on `BackpackDetailComeType.backpackItemType` and on the item's type. Sell opens
  * `SellItemUI`, merge checks the owned count against a config table before opening `CompoundUI`,
  * and preview opens `FajueShuDetailUI` with the skill found under `gfId`. A backpack-change event
- * refreshes the count or closes the popup at zero, and a sell-finished event closes it. Further
+ * refreshes the count or closes the popup at zero, but is ignored when the count is hidden, and a
+ * sell-finished event closes it. Further
  * handlers open a source popup, open a chest, discard one item, and split a material pile through
  * `SetOutService`, with a confirmation step when the target line has too little room.
  */
@@ -42,6 +43,14 @@
         private int _fenjieNum;
         private int _finshCaiLiaoNum;
 
+        /// <summary>
+        /// What this popup offers, set once by `decideActions`. `_showCount` also decides whether
+        /// the popup follows backpack changes.
+        /// </summary>
+        private bool _canSell;
+        private bool _canCompound;
+        private bool _showCount;
+
         public static string NAME = "GFItemDescribePop";
 
         public override void addComponent(GameObject view)
@@ -57,9 +66,11 @@
             _yaoyuanModel = getModel(YaoyuanModel.NAME) as YaoyuanModel;
             _setOutService = getService(SetOutService.NAME) as SetOutService;
             _newItemService = (NewItemService)getService(NewItemService.NAME);
-            // `_comeType` must be read before `updateUI`, which chooses the buttons from it.
+            // `_comeType` and `_itemVo` must be read before `decideActions`, and its flags must be
+            // set before `updateUI`, which removes the buttons from them.
             _comeType = data as BackpackDetailComeType;
             _itemVo = _comeType.itemVO;
+            decideActions();
             if (_comeType.backpackItemType == BackpackItemType.BattleRes)
             {
                 // In battle resources the panel depth and sorting order are raised to 507 instead
@@ -75,41 +86,64 @@
             _gameModel.SetIcon(objDic["obj_sprite_icon"], _itemVo.itemId);
             objDic["obj_label_name"].GetComponent<UILabel>().text = _itemVo.name;
             objDic["obj_label_describe"].GetComponent<UILabel>().text = _itemVo.des;
+            refreshCount();
+            // Each flag is read once here, so no button is destroyed twice. `DestroyImmediate`
+            // removes each button at once rather than at the end of the frame.
+            if (!_canSell)
+            {
+                UnityEngine.Object.DestroyImmediate(objDic["obj_btn_sell"].gameObject);
+            }
+            if (!_canCompound)
+            {
+                UnityEngine.Object.DestroyImmediate(objDic["obj_btn_hecheng"].gameObject);
+            }
+            if (!_showCount)
+            {
+                objDic["obj_label_num"].SetActive(false);
+            }
+        }
+
+        private void refreshCount()
+        {
             objDic["obj_label_num"].GetComponent<UILabel>().text = "拥有:" + _itemVo.num;
+        }
+
+        /// <summary>
+        /// Sets what the popup offers from its source and the item's type. A source without a case
+        /// below keeps both buttons and the count.
+        /// </summary>
+        private void decideActions()
+        {
             // Only item types 1200, 1300 and 1101 keep the merge button in the Backpack and
-            // JieZiDai cases. BattleRes and See drop both buttons, JieZiDai always drops sell, and
-            // See also hides the count. `DestroyImmediate` removes each button at once rather than
-            // at the end of the frame.
+            // JieZiDai cases.
+            bool isCompoundType = _itemVo.type == 1200 || _itemVo.type == 1300 || _itemVo.type == 1101;
+            _canSell = true;
+            _canCompound = true;
+            _showCount = true;
             switch (_comeType.backpackItemType)
             {
                 case BackpackItemType.Backpack:
-                    if (_itemVo.type != 1200 && _itemVo.type != 1300 && _itemVo.type != 1101)
-                    {
-                        UnityEngine.Object.DestroyImmediate(objDic["obj_btn_hecheng"].gameObject);
-                    }
+                    _canCompound = isCompoundType;
                     break;
                 case BackpackItemType.BattleRes:
-                    UnityEngine.Object.DestroyImmediate(objDic["obj_btn_sell"].gameObject);
-                    UnityEngine.Object.DestroyImmediate(objDic["obj_btn_hecheng"].gameObject);
+                    _canSell = false;
+                    _canCompound = false;
                     break;
                 case BackpackItemType.JieZiDai:
-                    if (_itemVo.type != 1200 && _itemVo.type != 1300 && _itemVo.type != 1101)
-                    {
-                        UnityEngine.Object.DestroyImmediate(objDic["obj_btn_hecheng"].gameObject);
-                    }
-                    UnityEngine.Object.DestroyImmediate(objDic["obj_btn_sell"].gameObject);
+                    _canSell = false;
+                    _canCompound = isCompoundType;
                     break;
                 case BackpackItemType.See:
-                    objDic["obj_label_num"].SetActive(false);
-                    UnityEngine.Object.DestroyImmediate(objDic["obj_btn_sell"].gameObject);
-                    UnityEngine.Object.DestroyImmediate(objDic["obj_btn_hecheng"].gameObject);
+                    _canSell = false;
+                    _canCompound = false;
+                    _showCount = false;
                     break;
             }
             // Type 900 with `childType` 5 loses both buttons whatever the source.
             if (_itemVo.type == 900 && _itemVo.childType == 5)
             {
-                UnityEngine.Object.DestroyImmediate(objDic["obj_btn_sell"].gameObject);
-                UnityEngine.Object.DestroyImmediate(objDic["obj_btn_hecheng"].gameObject);
+                _canSell = false;
+                _canCompound = false;
             }
         }
 
@@ -163,6 +197,12 @@
 
         private void xinxiUpdate(GEvent evt)
         {
+            // A popup that hides the count only describes the item, which may not be owned at all,
+            // so backpack changes neither update nor close it.
+            if (!_showCount)
+            {
+                return;
+            }
             // The count is read when the event arrives. Reaching zero closes the popup instead of
             // showing 0.
             if (_itemVo.num==0)
@@ -171,7 +211,7 @@
                 GameObject.Destroy(this.gameObject);
                 return;
             }
-            objDic["obj_label_num"].GetComponent<UILabel>().text = "数量："+_itemVo.num;
+            refreshCount();
         }
 
         private void onGetClick(GameObject go)
